The high score part of the finish screens is covered by a single case: a 50 s run dropped into a full table of five runs, landing in the middle. Nothing checks a run that beats every entry, one that takes the last place, a name of six characters or fewer, a run too slow for a full table, or a table with fewer than five runs. Any of these could go wrong unnoticed. The tests should pin down where every qualifying run lands and that a run which does not qualify is neither prompted for a name nor stored.

Today the high score behaviour is tested only by ATopFiveRunIsNamedAndSortedIn. It builds five runs named R1 to R5 at 20, 40, 60, 80 and 100 s, stores that list as the level 1 table in HighScoreSave.Current.HighScores[1], starts a new save and a finished run of 50 s, and shows LevelComplete. It then checks that the name prompt opened, types "Zoe-Longname" with Enter, checks that the prompt closed, and expects R1, R2, Zoe-Lo, R3, R4. That is a good check, but it is one point on a range of cases. It proves that a run is placed in the middle, that a long name is cut to six characters and that the sixth entry drops away. It proves nothing about the ends of the table, about names that need no cutting, or about the case where no prompt should open.

The missing cases are the ones where placement logic usually breaks. A run faster than the first entry has to go in at index 0. A run slower than R4 but faster than R5 has to replace R5 exactly, which is where an off-by-one in the "keep five" step shows up. A run slower than all five must not open a prompt at all and must leave the table as it was. And when the table holds fewer than five runs, even a slow run belongs at the end, and nothing should be dropped. The name limit needs pinning too: the present case only shows that twelve characters become six, not that a name of exactly six or of two characters is kept whole.

Copying the setup of the present test into each new case would repeat about ten lines per case, and they would drift apart. So I want one helper that does what the test body does now: build runs named R1, R2 and so on from an array of times, go to the main menu, put that list into the level 1 table, set the current level to 1, make a new save and a finished run of the given time, show LevelComplete, note whether Guide.IsVisible is true, type the given text followed by Enter, and return the same list together with that flag. Returning the very list that the table holds keeps the trick that the present test relies on, which its comment explains: the screen changes that list in place, so the test reads the result through it.

The order inside the helper follows the present test on purpose. The runs are built first, then game.ToMainMenu() is called, and only then is the table set. I keep that order, because the menu step may well touch state, and the present test uses this order.

Typing in every case, even when no prompt is expected, is safe. The comment in Finish already says that with no prompt shown OnTextInput ignores Enter, and the Type helper only feeds window text input to the overlay. So the helper can always call Type with the text plus '\r' and then assert that Guide.IsVisible is false. For a prompted run that checks that Enter closed the prompt, which the present test asserts. For an unprompted run it checks that nothing was left open. The flag read before typing tells the caller which of the two happened.

I rewrite ATopFiveRunIsNamedAndSortedIn on top of the helper without losing any of its checks. Guide.IsVisible being true after ActivateGUI becomes Assert.True(prompted). Guide.IsVisible being false after Enter is now asserted inside the helper. The expected names R1, R2, Zoe-Lo, R3, R4 stay as they are. The comments that explain the 50 s position and the six-character cut stay with it. The comment about the table holding the same list moves into the helper's doc comment, where the list is now built.

Next to it comes a theory against the same full table of 20, 40, 60, 80 and 100 s. A 10 s run named "Al" should give Al, R1, R2, R3, R4. Under the present lines that case is simply not exercised. With the new one, a sorting step that only ever inserts after the first entry, or one that drops the first entry instead of the last, fails at once. A 30 s run named "Bea" should land between R1 and R2. A 70 s run named "Quinn6", exactly six characters, should stand whole between R3 and R4. A 90 s run named "Kurt" should take the last place and push R5 out, giving R1, R2, R3, R4, Kurt. For each case the theory also checks that the prompt opened, that the table still holds five entries, that the times read back in ascending order, and that the entry carrying the typed name has the finished run's time. That last check catches a screen that names the right slot but stores some other run in it.

For sortedness I compare the times with an ordered copy of themselves, not with a hard-coded array. That keeps each theory row short and states the property itself. A small static helper turns a list of runs into their times in seconds. TimeSpan.FromSeconds with whole numbers round-trips exactly through TotalSeconds, so comparing doubles is safe here.

The run that is too slow gets its own fact. With the full table and a 120 s run, the prompt must not open. The names must stay R1 to R5 and the times 20, 40, 60, 80, 100. The present file only hints that this path exists: NextLevelStartsTheFollowingLevelWithANewRunAndItsCountdown types "Ann" "in case the finish asks for a high score". Nothing asserts that the finish does not ask when it should not. The test types "Ann" as well, so a wrongly opened prompt would also show up as an extra entry.

Tables that are not full get a theory of their own, with zero, two and four existing runs and a 120 s run named "Cy". The expected names are Cy alone; R1, R2, Cy; and R1 to R4 followed by Cy. Each row asserts that the prompt opened and that the last entry has the 120 s time. Compare this with the fact above: the same 120 s run that is refused by a full table must be accepted by any shorter one. That contrast pins the limit of five from both sides. An empty array for the first row is a plain new double[0] in InlineData. With two arguments per row, the string array is not mistaken for the params array of the attribute.

I leave ties out. Nothing in the present lines says whether a run equal to an existing time goes before or after it, or is refused when it equals the fifth time. Asserting either way would invent behaviour. The same goes for whether the finished run's CurrentLevel is set from the settings: it is probably so, since the next-level test reads PuzzleRun.Current.CurrentLevel, but I do not need it here and do not assert it.

Every helper here works on level 1 only, as the present test does. The unlock tests, the ghost test and the next-level test stay untouched. So does the trial handling in Finish, with its reset of Guide.IsTrialMode in the finally block. The file's opening comment says the tests check how a new high score is named and placed. I widen it to say that the score goes into the five-entry table of its level, or is kept out when the run is too slow, and rewrap the lines that follow.

Like every other test here, each new case starts from game.ToMainMenu() through the helper and sets its own table, save and run. So the order in which xUnit runs them within the shared "Game" collection does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives the finish screens of a level with a fresh save and checks which levels each run unlocks,
  * how the ghost recording is replaced, how the next level is reached and how a new high score is
- * named and placed. Each test sets static game settings, a save and a finished run, then opens a
- * screen or calls NextLevel and feeds keys to the keyboard overlay through Type. All tests share
+ * named and placed in the five-entry table of its level, or kept out of it when the run is too
+ * slow. Each test sets static game settings, a save and a finished run, then opens a screen or
+ * calls NextLevel and feeds keys to the keyboard overlay through Type. All tests share
  * one running game, so every test starts from the main menu and puts the static trial flag back
  * afterwards.
  */
@@ -85,6 +86,39 @@
         }
 
         /// <summary>
+        /// Puts runs named R1, R2, ... at the given times into the high score table of level 1,
+        /// shows LevelComplete for a run of the given time with a new save and types the text and
+        /// Enter. Returns the table, which is the same list the screen changes, so the insertion
+        /// is seen through it, and whether the name prompt was open before the typing.
+        /// </summary>
+        (List<PuzzleRun> table, bool prompted) FinishWithScores(double[] times, double seconds, string typed)
+        {
+            List<PuzzleRun> runs = times.Select((t, i) => new PuzzleRun { Gamertag = "R" + (i + 1), CurrentTime = TimeSpan.FromSeconds(t), CurrentLevel = 1 }).ToList();
+            game.ToMainMenu();
+            HighScoreSave.Current.HighScores[1] = runs;
+            GlobalSettings.Instance.CurrentLevel = 1;
+            new SaveGame.SaveGame();
+            new PuzzleRun(true).CurrentTime = TimeSpan.FromSeconds(seconds);
+
+            GUI.ActivateGUI("LevelComplete");
+            bool prompted = Guide.IsVisible;
+            // Without a prompt OnTextInput ignores the text, so the same call serves runs that
+            // are too slow for the table.
+            Type(typed + "\r");
+            // Enter closes the prompt, and no prompt is left open in either case.
+            Assert.False(Guide.IsVisible);
+            return (runs, prompted);
+        }
+
+        /// <summary>
+        /// The times of the given runs in seconds, in table order.
+        /// </summary>
+        static double[] Seconds(List<PuzzleRun> runs)
+        {
+            return runs.Select(r => r.CurrentTime.TotalSeconds).ToArray();
+        }
+
+        /// <summary>
         /// Cases for levels 1 to 3 in and out of the trial: the 15 s run unlocks {3} in the trial
         /// and {3, 4} in the bought game, and the 25 s run on level 3 unlocks {4} only in the
         /// bought game.
@@ -169,23 +203,58 @@
         {
             // Five runs on level 1 at 20, 40, 60, 80 and 100 s; a 50 s run belongs between R2 and
             // R3.
-            List<PuzzleRun> runs = Enumerable.Range(1, 5).Select(i => new PuzzleRun { Gamertag = "R" + i, CurrentTime = TimeSpan.FromSeconds(i * 20), CurrentLevel = 1 }).ToList();
-            game.ToMainMenu();
-            // The table holds this same list, so the assertion below sees the insertion through
-            // runs.
-            HighScoreSave.Current.HighScores[1] = runs;
-            GlobalSettings.Instance.CurrentLevel = 1;
-            new SaveGame.SaveGame();
-            new PuzzleRun(true).CurrentTime = TimeSpan.FromSeconds(50);
-
-            GUI.ActivateGUI("LevelComplete");
-            Assert.True(Guide.IsVisible);
-            Type("Zoe-Longname\r");
-
-            Assert.False(Guide.IsVisible);
+            (List<PuzzleRun> runs, bool prompted) = FinishWithScores(new double[] { 20, 40, 60, 80, 100 }, 50, "Zoe-Longname");
+            Assert.True(prompted);
             // The new run is named from the first six characters of the typed text, and R5 drops
             // out to keep five entries.
             Assert.Equal(new[] { "R1", "R2", "Zoe-Lo", "R3", "R4" }, runs.Select(r => r.Gamertag));
         }
+
+        /// <summary>
+        /// Runs against a full table of 20, 40, 60, 80 and 100 s: a 10 s run goes first, a 90 s
+        /// run takes the last place from R5, and names of six characters or fewer are kept whole.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "Al", new[] { "Al", "R1", "R2", "R3", "R4" })]
+        [InlineData(30, "Bea", new[] { "R1", "Bea", "R2", "R3", "R4" })]
+        [InlineData(70, "Quinn6", new[] { "R1", "R2", "R3", "Quinn6", "R4" })]
+        [InlineData(90, "Kurt", new[] { "R1", "R2", "R3", "R4", "Kurt" })]
+        public void ARunIsPlacedByItsTimeInAFullTable(double seconds, string typed, string[] expected)
+        {
+            (List<PuzzleRun> runs, bool prompted) = FinishWithScores(new double[] { 20, 40, 60, 80, 100 }, seconds, typed);
+            Assert.True(prompted);
+            Assert.Equal(expected, runs.Select(r => r.Gamertag));
+            Assert.Equal(5, runs.Count);
+            Assert.Equal(Seconds(runs).OrderBy(t => t), Seconds(runs));
+            // The named entry is the finished run, not one of the stored ones.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), runs.Single(r => r.Gamertag == typed).CurrentTime);
+        }
+
+        [Fact]
+        public void ARunSlowerThanAFullTableIsNeitherNamedNorStored()
+        {
+            (List<PuzzleRun> runs, bool prompted) = FinishWithScores(new double[] { 20, 40, 60, 80, 100 }, 120, "Ann");
+            // 120 s loses to all five runs, so no prompt opens, the typed text is ignored and the
+            // table keeps its entries and times.
+            Assert.False(prompted);
+            Assert.Equal(new[] { "R1", "R2", "R3", "R4", "R5" }, runs.Select(r => r.Gamertag));
+            Assert.Equal(new double[] { 20, 40, 60, 80, 100 }, Seconds(runs));
+        }
+
+        /// <summary>
+        /// The same 120 s run that a full table refuses is added at the end of a table with fewer
+        /// than five runs, and no stored run drops out.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[0], new[] { "Cy" })]
+        [InlineData(new double[] { 20, 40 }, new[] { "R1", "R2", "Cy" })]
+        [InlineData(new double[] { 20, 40, 60, 80 }, new[] { "R1", "R2", "R3", "R4", "Cy" })]
+        public void ATableWithFewerThanFiveRunsTakesEvenASlowRun(double[] times, string[] expected)
+        {
+            (List<PuzzleRun> runs, bool prompted) = FinishWithScores(times, 120, "Cy");
+            Assert.True(prompted);
+            Assert.Equal(expected, runs.Select(r => r.Gamertag));
+            Assert.Equal(TimeSpan.FromSeconds(120), runs.Last().CurrentTime);
+        }
     }
 }
